The filter box base control has no way to say that its value has changed. A panel that hosts these boxes has to read getValue() again to notice anything. It also has to interpret the ClearIndex and EnabledIndex strings itself before it can reset or enable the dependent boxes. We want the base control to announce a real change of value once, with the old value, the new value and the positions of the dependent boxes. Every box would then behave the same way, and a batch of internal changes would produce a single announcement.

Today UserControlBox is a passive holder. It has a set of plain properties: Index, FilterIndex, ClearIndex, EnabledIndex, frmName, GridTitle, the two choose indices, Type, FieldName, Mark and Check. It also has two virtual hooks, getValue(), which returns "" in the base, and ClearValue(), which does nothing. Derived boxes override those hooks. The hosting filter panel works with the boxes by casting controls back to UserControlBox, calling getValue() and splitting the result on commas, calling ClearValue(), and toggling Enabled by position.

Nothing in the base tells anyone when the content changes. ClearIndex and EnabledIndex look like a dependency description: which other boxes to reset or enable when this one changes. A host can only act on them if it knows that a change happened. As things stand, each host must either poll getValue() or subscribe to some inner control of each derived box. That inner control differs from box to box. The indices are also stored as String[], so every consumer has to turn "2" or " 3" into a position on its own and deal with blanks or junk in its own way.

The fix belongs in the base class. Every derived box shares this base, and the base is what the panel casts to. So I will add a ValueChanged event to UserControlBox, plus a protected NotifyValueChanged() that derived boxes call after their content may have changed. The base decides whether this is a real change by comparing getValue() with the value it last announced. It raises the event only when the two differ, using an ordinal comparison. Derived boxes then never need to track previous values themselves. A box can call NotifyValueChanged() freely from every text-changed, selection-changed or clear path, and the host still sees at most one event per actual change.

I considered a plain EventHandler with EventArgs.Empty. The host would then have to call getValue() again and parse ClearIndex itself, which is the awkwardness I want to remove. Instead I will add a small UserControlBoxValueChangedEventArgs class in the same namespace. It carries the box's Index, the old value, the new value, and the clear and enabled targets as int[]. Putting it in this file keeps the feature in one place.

Parsing the index arrays gets one shared rule in a private static ParseIndexList. It drops null entries, trims each entry, and keeps it only if int.TryParse succeeds, the number is not negative, and it is not already in the list. Input order is kept, and the result is never null, even when the underlying array is null. I will expose this as read-only FilterTargets, ClearTargets and EnabledTargets properties next to Check. The string properties FilterIndex, ClearIndex and EnabledIndex stay exactly as they are, because callers and designer-set values probably rely on them. The new properties only read them. For example, FilterIndex set to {"2", " 3", "", "x", "2", "-1"} gives FilterTargets {2, 3}. With ClearIndex null, ClearTargets is an empty array, not null. Building the array on each read is cheap for lists this short. It also means a later assignment to ClearIndex is always reflected.

The previous value is kept in sLastValue. It starts as null, and null counts as empty. I deliberately do not call getValue() in the constructor. getValue() is virtual, and calling it there would reach derived overrides before their own InitializeComponent has run. So the first baseline is simply "no value". When a derived box first reports content, the old value is "" and the new value is whatever it returns. A box that still returns "" produces no event. A null from a derived getValue() is also normalised to "", so null and empty never count as a change.

Now a concrete case. A text box goes from empty to "A,B" and calls NotifyValueChanged(). Today nothing happens at all, because the base has no such notion. With the change, ValueChanged fires with OldValue "", NewValue "A,B", the box's Index, and its parsed ClearTargets and EnabledTargets. If the same box calls NotifyValueChanged() again without changing its text, the comparison finds "A,B" equal to "A,B" and nothing is raised.

Some boxes change their content in several steps, for example clearing and then refilling, or setting both a code and a display text. Those should not produce several events. So I will add BeginUpdate() and EndUpdate() with a counter. While the counter is above zero, NotifyValueChanged() returns without comparing. When the outermost EndUpdate() brings the counter back to zero, it calls NotifyValueChanged() once. That compares the final value with the last announced one. A clear-then-refill that ends on the same value therefore raises nothing. A stray EndUpdate() with the counter already at zero is ignored rather than driving the counter negative. That keeps a mismatched call in a derived box from permanently muting events. IsUpdating exposes the counter as a bool, so a derived box can check it if needed.

Sometimes a host loads a saved value into a box and does not want dependent boxes cleared by that load. AcceptValue() covers this. It takes the current getValue() as the new baseline without raising anything. It is public because the host, not the box, knows when a load is programmatic.

Raising goes through a protected virtual OnValueChanged, following the usual WinForms pattern, so derived controls can react or filter before subscribers run. The handler is copied to a local before it is invoked. NotifyValueChanged stores the new value in sLastValue before raising. A handler that re-enters, for instance by clearing this same box, therefore compares against the freshly announced value and not the stale one. If a handler throws, the baseline has already moved, so the same change is not reported twice.

Dispose also needs a small change. Boxes are created and thrown away with their hosting panel. In the disposing branch I will set ValueChanged to null, so a disposed box does not keep its subscribers alive or call into them. The existing guard on components stays as it is, and so does its comment, because nothing here assigns components. Derived boxes that override Dispose and call base.Dispose(disposing) still reach this code, as before.

The doc comment on ClearValue says only that derived controls must override it to reset their content. It now also tells them to call NotifyValueChanged() afterwards, so that a clear is announced. The base ClearValue() itself stays empty, and getValue() still returns "" in the base. Nothing a caller does today changes. The panel still casts, calls getValue(), splits on commas, calls ClearValue() and sets Enabled exactly as before, and no existing member is renamed or changes type. The event stays silent until a derived box calls NotifyValueChanged(). Wiring the individual boxes is a separate step. I will need a new using for System.Collections.Generic to build the index lists.

A test should pin down the following. ParseIndexList, reached through the target properties, returns {2, 3} for the mixed input above and an empty array for null. NotifyValueChanged raises once for "" to "A,B" and not again for a repeat. BeginUpdate followed by two value changes and EndUpdate raises exactly one event carrying the final value. It raises none if the final value equals the starting value. AcceptValue moves the baseline silently. An unmatched EndUpdate neither throws nor stops later events. Finally, after Dispose no handler is invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CCS2012
@@ -34,6 +35,24 @@
 		/// </summary>
 		private bool _check = true;
 
+		/// <summary>
+		/// Value reported by getValue() the last time a change was announced. null means nothing
+		/// has been announced yet and is treated as an empty value.
+		/// </summary>
+		private String sLastValue = null;
+
+		/// <summary>
+		/// Number of BeginUpdate() calls not yet matched by EndUpdate(). While above zero no
+		/// ValueChanged event is raised.
+		/// </summary>
+		private int nUpdateCount = 0;
+
+		/// <summary>
+		/// Raised when a derived control reports, through NotifyValueChanged(), that getValue() now
+		/// returns something different from the last announced value.
+		/// </summary>
+		public event EventHandler<UserControlBoxValueChangedEventArgs> ValueChanged;
+
 		public int Index
 		{
 			get
@@ -175,6 +194,51 @@
 			set
 			{
 				this._check = value;
+			}
+		}
+
+		/// <summary>
+		/// FilterIndex read as control positions; null, blank, non-numeric, negative and repeated
+		/// entries are dropped. Never null.
+		/// </summary>
+		public int[] FilterTargets
+		{
+			get
+			{
+				return ParseIndexList(this.mFilterIndex);
+			}
+		}
+
+		/// <summary>
+		/// ClearIndex read as control positions, by the same rules as FilterTargets.
+		/// </summary>
+		public int[] ClearTargets
+		{
+			get
+			{
+				return ParseIndexList(this.mClearIndex);
+			}
+		}
+
+		/// <summary>
+		/// EnabledIndex read as control positions, by the same rules as FilterTargets.
+		/// </summary>
+		public int[] EnabledTargets
+		{
+			get
+			{
+				return ParseIndexList(this.mEnabledIndex);
+			}
+		}
+
+		/// <summary>
+		/// True while a BeginUpdate() is open and ValueChanged is held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.nUpdateCount > 0;
 			}
 		}
 
@@ -193,10 +257,103 @@
 		}
 
 		/// <summary>
-		/// Does nothing in the base; a derived control must override it to reset its own content.
+		/// Does nothing in the base; a derived control must override it to reset its own content
+		/// and should call NotifyValueChanged() afterwards so the reset is announced.
 		/// </summary>
 		public virtual void ClearValue()
 		{
+		}
+
+		/// <summary>
+		/// Called by a derived control after its content may have changed. Compares getValue() with
+		/// the last announced value and raises ValueChanged only when they differ. Does nothing
+		/// while an update started by BeginUpdate() is open.
+		/// </summary>
+		protected void NotifyValueChanged()
+		{
+			if (this.nUpdateCount > 0)
+			{
+				return;
+			}
+			String sOld = this.sLastValue == null ? "" : this.sLastValue;
+			String sNew = this.getValue();
+			if (sNew == null)
+			{
+				sNew = "";
+			}
+			if (String.Equals(sOld, sNew, StringComparison.Ordinal))
+			{
+				return;
+			}
+			this.sLastValue = sNew;
+			this.OnValueChanged(new UserControlBoxValueChangedEventArgs(this.nIndex, sOld, sNew, this.ClearTargets, this.EnabledTargets));
+		}
+
+		/// <summary>
+		/// Takes the current getValue() as the new starting point without raising ValueChanged,
+		/// for example after a value has been loaded programmatically.
+		/// </summary>
+		public void AcceptValue()
+		{
+			String sValue = this.getValue();
+			this.sLastValue = sValue == null ? "" : sValue;
+		}
+
+		/// <summary>
+		/// Holds back ValueChanged until the matching EndUpdate(). Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.nUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate(). When the outermost one closes, the final value is compared once
+		/// and ValueChanged is raised if it differs. An unmatched call is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.nUpdateCount == 0)
+			{
+				return;
+			}
+			this.nUpdateCount--;
+			if (this.nUpdateCount == 0)
+			{
+				this.NotifyValueChanged();
+			}
+		}
+
+		protected virtual void OnValueChanged(UserControlBoxValueChangedEventArgs e)
+		{
+			EventHandler<UserControlBoxValueChangedEventArgs> handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private static int[] ParseIndexList(String[] items)
+		{
+			List<int> result = new List<int>();
+			if (items == null)
+			{
+				return result.ToArray();
+			}
+			foreach (String item in items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				int n;
+				if (!int.TryParse(item.Trim(), out n) || n < 0 || result.Contains(n))
+				{
+					continue;
+				}
+				result.Add(n);
+			}
+			return result.ToArray();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -206,6 +363,10 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing)
+			{
+				this.ValueChanged = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -220,4 +381,69 @@
 			base.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// Describes a change announced by UserControlBox.ValueChanged.
+	/// </summary>
+	public class UserControlBoxValueChangedEventArgs : EventArgs
+	{
+		private int nIndex;
+
+		private String sOldValue;
+
+		private String sNewValue;
+
+		private int[] mClearTargets;
+
+		private int[] mEnabledTargets;
+
+		public UserControlBoxValueChangedEventArgs(int index, String oldValue, String newValue, int[] clearTargets, int[] enabledTargets)
+		{
+			this.nIndex = index;
+			this.sOldValue = oldValue;
+			this.sNewValue = newValue;
+			this.mClearTargets = clearTargets == null ? new int[0] : clearTargets;
+			this.mEnabledTargets = enabledTargets == null ? new int[0] : enabledTargets;
+		}
+
+		public int Index
+		{
+			get
+			{
+				return this.nIndex;
+			}
+		}
+
+		public String OldValue
+		{
+			get
+			{
+				return this.sOldValue;
+			}
+		}
+
+		public String NewValue
+		{
+			get
+			{
+				return this.sNewValue;
+			}
+		}
+
+		public int[] ClearTargets
+		{
+			get
+			{
+				return this.mClearTargets;
+			}
+		}
+
+		public int[] EnabledTargets
+		{
+			get
+			{
+				return this.mEnabledTargets;
+			}
+		}
+	}
 }
